The recent-documents store keeps its list in numbered registry slots, but it trusts that the slots are always contiguous and within the current limit. One missing slot hides every entry after it. Slots left over from a larger limit are never cleaned up, so a path can end up stored twice. A slot holding something other than text makes reading throw. Removing a path also leaves a registry handle open. The store should read every slot in order and skip gaps and non-text values. Each change should leave the list contiguous, free of duplicates and within the limit.

Today the store keeps each recent path as a string value named by a two-digit slot, with "00" the newest. GetRecentPaths reads "00", "01" and so on up to the limit, and it stops at the first missing or empty slot. AddRecentPath first calls RemoveRecentPath to drop any copy of the path. It then copies values up one slot from the top down and writes the new path into "00". RemoveRecentPath scans the first maxNumberOfDocuments slots and calls RemoveIndex for each case-insensitive match. RemoveIndex opens its own writable handle, deletes the slot and moves later values down one at a time.

Every operation depends on the slots staying contiguous, and the code cannot keep that promise. RemoveIndex only shifts up to slot maxNumberOfDocuments - 1. Any value stored past that point stays where it is, and the deletion leaves a hole in front of it. Values past the limit do exist in practice: when the limit shrinks, AddRecentPath never deletes anything above it. The shift loop only overwrites slots below the limit. A value edited or deleted by hand causes the same kind of gap. Once a gap exists, GetRecentPaths silently returns a shorter list than the registry holds.

The leftovers past the limit also break the no-duplicates rule. RemoveRecentPath only looks at the first maxNumberOfDocuments slots. If a path is stored beyond the limit and is then added again, it is written to "00" while its old copy stays higher up. The reads also cast the value straight to string. A DWORD or binary value under a slot name therefore throws InvalidCastException out of GetRecentPaths, instead of being ignored like an empty slot. RemoveRecentPath also opens a key and never closes it. RemoveIndex opens a writable key for every match and never closes that either. AddRecentPath holds its own writable handle while those nested handles do the real work.

I want to stop editing slots in place. Each public operation should open the key once, read the whole stored list into a List<string>, change it in memory, and write it back. Once the list sits in memory, removing all case-insensitive matches is a single RemoveAll, and putting the new path in front is an Insert. Keeping the newest entries is a RemoveRange. No step depends on what the slots looked like before. I could instead teach the two shifting loops about gaps and stale slots, but both loops are index arithmetic with off-by-one edges. The loop in RemoveIndex is exactly where the gaps come from now. A full read and rewrite of at most a few dozen small values costs nothing noticeable for an MRU list.

Reading enumerates GetValueNames and keeps only names that round-trip through GetValueName. The name is parsed with NumberStyles.None under the invariant culture, and it is accepted only if formatting the index gives the same string back. So "03" counts as a slot, while "3", "+3" or the unnamed default value do not. A SortedDictionary orders the slots by index. Empty values and values that are not strings are skipped with an as-cast, which removes the InvalidCastException. GetRecentPaths then takes the first maxNumberOfDocuments of that ordered list. It still creates the key when it is missing and still returns an empty list on a first run.

Writing puts the list into "00" onwards first. After that it deletes every slot whose index is at or past the new count. Writing before deleting means a failure part way leaves slots filled with paths rather than an emptied list. The deletion removes leftovers from an older, larger limit. DeleteValue keeps its false argument, so a value that is already gone does not throw. SetValue with a string still stores a plain string value, so the format GetRecentPaths reads is unchanged.

Trimming needs care at the low end. With a limit of 1 or less, today's AddRecentPath never runs its loop and still writes the path into "00". I keep that behaviour: trimming never leaves fewer than one entry, so an add always stores the path it was given. The same trim runs after a removal. That means a removal that finds a match never leaves more than the limit stored. One edge changes here. With a limit below 1, a removal that finds a match now keeps a single entry, where today the scan loop would not run at all. Callers pass one fixed maximum to all three methods, so I accept this.

RemoveRecentPath now matches across the whole stored list, not only within the limit. That is the only way to remove a stale copy sitting past the limit. It writes back only when something was removed, so a call that finds no match changes nothing in the registry. Its key is opened writable from the start, just as RemoveIndex already opened one. It is now closed before returning. AddRecentPath keeps its existing create-then-reopen-writable step and its closing Close call. Only the middle, which called RemoveRecentPath and ran the shift loop, changes to the in-memory steps.

Take a limit of 3 with A at "00" and C at "02", and "01" missing. Today GetRecentPaths returns only A. With the new reading it returns A, C. Adding D gives D, A, C in both versions. Today that happens because A is shifted into the empty "01". Now the list is simply rewritten in order.

Now take a limit that dropped from 5 to 3 while A through E sit in "00" to "04". Today, adding E finds no match in the first three slots. It shifts B to "02" and A to "01" and writes E to "00". C is overwritten, and D and the old E stay in "03" and "04", so E is stored twice. With the new lines the read gives A, B, C, D, E. Removing E and inserting it in front gives E, A, B, C, D, and trimming leaves E, A, B. These are written to "00" through "02", and "03" and "04" are deleted.

Removal in that same state shows the gap problem. Suppose F, A, B, D, E is stored and A is removed with a limit of 3. Today RemoveIndex(1, 3) moves B to "01" and deletes "02", then stops. D and E stay at "03" and "04" behind a hole. The new code leaves F, B, D in "00" to "02" and deletes the rest. A null documentPath still ends in ArgumentNullException from SetValue. That happens before any slot is written, whereas today the shift has already run by then.

The header comment changes, because slots are no longer contiguous merely "because reading stops at the first gap". The comment on the read loop goes away with that loop. The case-insensitive comparison comment moves to the helper that now does the matching. RemoveIndex is private, so I can replace it with the write and trim helpers. The public signatures stay exactly as they are. The view model's calls to GetRecentPaths, RemoveRecentPath and AddRecentPath keep compiling, and they pass the same maximum to each.

Tests should use a temporary key path set through SetRegistryKeyPath. One should plant a gap and check that reading returns the later entry. Another should plant slots past the limit, add one of those paths, and check that it is stored once, at "00". A third should check that every slot at or above the limit is gone after an add or a removal that finds a match. A DWORD stored under a slot name should be skipped on read. Removing a path that is not stored should leave all values untouched. An add with a limit of 1 should store exactly the new path.

@@ -1,9 +1,10 @@
 /*
  * Keeps the most-recently-used paths as string values under a key in HKEY_CURRENT_USER. Each path
- * is stored under a value named by its two-digit slot, with "00" holding the newest, and the slots
- * are kept contiguous because reading stops at the first gap. Adding first removes any
- * case-insensitive duplicate, then shifts entries up a slot and writes the new path to "00".
- * Removing deletes a slot and shifts every later entry down one.
+ * is stored under a value named by its two-digit slot, with "00" holding the newest. Reading
+ * collects every slot in index order and skips gaps, so an entry after a missing slot is not lost.
+ * Adding and removing load the whole list, change it in memory and write it back to contiguous
+ * slots from "00", deleting any slot left past the end. Adding first removes every
+ * case-insensitive duplicate, puts the new path in front and keeps no more entries than the limit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,36 @@
             return index.ToString("d2", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Accepts only names that GetValueName would produce, so "3" or "+3" are not taken for
+        /// slot "03".
+        /// </summary>
+        private static bool TryGetSlotIndex(string valueName, out int index)
+        {
+            return int.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && GetValueName(index).Equals(valueName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads every slot in index order. Missing slots, empty values and values that are not
+        /// strings are skipped, so with A in "00" and C in "02" the result is A, C.
+        /// </summary>
+        private static List<string> ReadStoredPaths(RegistryKey key)
+        {
+            var slots = new SortedDictionary<int, string>();
+            foreach (var valueName in key.GetValueNames())
+            {
+                int index;
+                if (!TryGetSlotIndex(valueName, out index)) continue;
+
+                var documentPath = key.GetValue(valueName) as string;
+                if (string.IsNullOrEmpty(documentPath)) continue;
+
+                slots[index] = documentPath;
+            }
+            return new List<string>(slots.Values);
+        }
+
         public List<string> GetRecentPaths(int maxNumberOfDocuments)
         {
             // Creates the key when it is absent, so a first run returns an empty list instead of
@@ -51,11 +82,11 @@
             }
 
             var documents = new List<string>(maxNumberOfDocuments);
-            for (var i = 0; i < maxNumberOfDocuments; ++i)
+            // Gaps are skipped rather than ending the read; only the first maxNumberOfDocuments
+            // stored entries are returned.
+            foreach (var documentPath in ReadStoredPaths(key))
             {
-                var documentPath = (string)key.GetValue(GetValueName(i));
-                // Stops at the first missing or empty slot, so entries after a gap are never read.
-                if (string.IsNullOrEmpty(documentPath)) break;
+                if (documents.Count >= maxNumberOfDocuments) break;
                 documents.Add(documentPath);
             }
             key.Close();
@@ -74,55 +105,19 @@
 
             key = Registry.CurrentUser.OpenSubKey(GetRegistryKeyPath(), true);
 
-            // Removing an existing copy first keeps the path in the list once and moves it to the
-            // front.
-            RemoveRecentPath(documentPath, maxNumberOfDocuments);
+            var documents = ReadStoredPaths(key);
 
-            // Runs from the top down so each value is copied before it is overwritten. With a
-            // limit of 3 and slots A, B, C: B goes to 02, A to 01, and C is dropped.
-            for (var i = maxNumberOfDocuments - 2; i >= 0; --i)
-            {
-                var indexKeyName = GetValueName(i);
-                var indexPlusOneKeyName = GetValueName(i + 1);
+            // Removing every existing copy first keeps the path in the list once and moves it to
+            // the front. With a limit of 3 and A, B, C stored, adding D leaves D, A, B and C is
+            // dropped; adding B instead leaves B, A, C.
+            RemoveMatchingPaths(documents, documentPath);
+            documents.Insert(0, documentPath);
+            TrimToLimit(documents, maxNumberOfDocuments);
 
-                var value = key.GetValue(indexKeyName);
-                if (value != null)
-                {
-                    key.SetValue(indexPlusOneKeyName, value);
-                }
-            }
-
-            key.SetValue(GetValueName(0), documentPath);
+            WriteStoredPaths(key, documents);
             key.Close();
         }
         public void RemoveRecentPath(string documentPath, int maxNumberOfDocuments)
-        {
-            var key = Registry.CurrentUser.OpenSubKey(GetRegistryKeyPath());
-            if (key == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < maxNumberOfDocuments; ++i)
-            {
-                var storedDocumentPath = (string) key.GetValue(GetValueName(i));
-                // Compares with the current culture and ignores case, so paths differing only in
-                // letter case count as the same document.
-                if (storedDocumentPath != null && storedDocumentPath.Equals(documentPath, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    RemoveIndex(i, maxNumberOfDocuments);
-                    // Re-checks the same slot, since RemoveIndex has just moved the next entry
-                    // into it.
-                    --i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one slot and moves each later value down one, deleting its old name. With A, B,
-        /// C removing slot 0 leaves B in 00 and C in 01; the loop stops at the first empty slot.
-        /// </summary>
-        private void RemoveIndex(int removedIndex, int maxNumberOfDocuments)
         {
             var key = Registry.CurrentUser.OpenSubKey(GetRegistryKeyPath(), true);
             if (key == null)
@@ -130,23 +125,60 @@
                 return;
             }
 
-            // Passing false means a missing value is ignored instead of throwing.
-            key.DeleteValue(GetValueName(removedIndex), false);
+            // Matches anywhere in the stored list are removed, not only those within the limit,
+            // and the list is written back only when something changed.
+            var documents = ReadStoredPaths(key);
+            if (RemoveMatchingPaths(documents, documentPath))
+            {
+                TrimToLimit(documents, maxNumberOfDocuments);
+                WriteStoredPaths(key, documents);
+            }
+            key.Close();
+        }
 
-            for (var i = removedIndex; i < maxNumberOfDocuments - 1; ++i)
+        /// <summary>
+        /// Writes the paths to contiguous slots from "00", then deletes every slot at or past the
+        /// end, including any left over from a larger limit. Writing first means a failure part
+        /// way never leaves the list emptied.
+        /// </summary>
+        private static void WriteStoredPaths(RegistryKey key, List<string> documentPaths)
+        {
+            for (var i = 0; i < documentPaths.Count; ++i)
             {
-                var indexKeyName = GetValueName(i);
-                var indexPlusOneKeyName = GetValueName(i + 1);
-                
-                var value = key.GetValue(indexPlusOneKeyName);
-                if (value == null)
+                key.SetValue(GetValueName(i), documentPaths[i]);
+            }
+
+            foreach (var valueName in key.GetValueNames())
+            {
+                int index;
+                // Passing false means a missing value is ignored instead of throwing.
+                if (TryGetSlotIndex(valueName, out index) && index >= documentPaths.Count)
                 {
-                    return;
+                    key.DeleteValue(valueName, false);
                 }
+            }
+        }
 
-                key.SetValue(indexKeyName, value);
-                key.DeleteValue(indexPlusOneKeyName);
+        /// <summary>
+        /// Drops the oldest entries beyond the limit but always keeps the newest one, so a limit
+        /// below 1 still leaves the path just added.
+        /// </summary>
+        private static void TrimToLimit(List<string> documentPaths, int maxNumberOfDocuments)
+        {
+            var keptCount = maxNumberOfDocuments > 1 ? maxNumberOfDocuments : 1;
+            if (documentPaths.Count > keptCount)
+            {
+                documentPaths.RemoveRange(keptCount, documentPaths.Count - keptCount);
             }
+        }
+
+        /// <summary>
+        /// Compares with the current culture and ignores case, so paths differing only in letter
+        /// case count as the same document. Returns whether any entry was removed.
+        /// </summary>
+        private static bool RemoveMatchingPaths(List<string> documentPaths, string documentPath)
+        {
+            return documentPaths.RemoveAll(storedDocumentPath => storedDocumentPath.Equals(documentPath, System.StringComparison.CurrentCultureIgnoreCase)) > 0;
         }
     }
 }
